The guest case for the calendar button is weak. It runs after the same test has already opened the schedule, so it can never show that a guest is kept out of it. It also never dismisses the notice. And it leaves the guest flag switched on for every later test in the shared collection. I want a guest check that starts clean and proves the schedule stays closed, and the flag restored afterwards.

The status-button test presses CalendarButton as a normal player first and asserts that ngMonthlySchedule is active. Only after that does it set KakaoManager.bGuest to true and press the button again. It then checks that the message box shows StringDefine.Get(200214) and is active. Its comment says the guest press shows that box "instead of opening the schedule". But the schedule is already open at that point, so nothing there can tell whether the guest press opened it too. The only thing really pinned is the notice text. Nothing clicks the notice away either, so the OK path of the guest notice is never exercised.

The flag itself is a second problem. bGuest is a static on KakaoManager, and the tests share singletons inside one xUnit collection. Once this test sets the flag, it stays true for whatever test runs next. That can quietly turn later calendar presses into guest notices. The file already cares about this kind of leakage: the status-button test itself clears callbackShopClose for exactly that reason. So the guest block should put the flag back to false whatever happens. A try/finally does that even if an assertion in between throws.

For the missing coverage, I would rather add a separate test than squeeze more into the long status-button one. A fresh GameRun.InRoom(1.2f) starts with the schedule closed, which is probably the case since the family-point test relies on it being inactive after login. The new test first asserts that the schedule is closed. It then sets the guest flag and sends CalendarButton. It checks the 200214 text and that the schedule is still inactive. Next it clicks listenerOK with a short "wait 0.1", the same way the message-box test lets a click settle. Finally it asserts that the box has closed and the schedule is still closed. This test restores the flag in a finally block as well.

Under the present lines, the guest press yields labelText equal to the 200214 string. ngMonthlySchedule reads true, but only because of the earlier non-guest press, and bGuest is left true. With the new test, the same press in a clean run must give the 200214 text while ngMonthlySchedule reads false, both before and after OK. NGMessageBox.Inst reads false once OK is clicked, and bGuest is false when the test ends. The existing assertions in the status-button test all stay as they are; they are only wrapped so the flag is reset.

One assumption still needs checking: that the guest notice is dismissed through listenerOK, as the other OK-style boxes in this file are. If that holds, the new test pins three things: guests never reach the schedule, the notice goes away on OK without side effects, and no guest state leaks into the rest of the collection.

@@ -111,11 +111,18 @@
 			Assert.Equal(9, UIManager.Inst.ngMessageBoxVIP.Grid.transform.childCount);
 
 			// With the guest flag set, the calendar button shows a message box with string 200214
-			// instead of opening the schedule.
+			// instead of opening the schedule. The flag is static, so it is reset for later tests.
 			KakaoManager.bGuest = true;
-			game.Run("send " + Status + " CalendarButton");
-			Assert.Equal(StringDefine.Get(200214), NGMessageBox.Inst.labelText.text);
-			Assert.True(NGMessageBox.Inst.gameObject.activeSelf);
+			try
+			{
+				game.Run("send " + Status + " CalendarButton");
+				Assert.Equal(StringDefine.Get(200214), NGMessageBox.Inst.labelText.text);
+				Assert.True(NGMessageBox.Inst.gameObject.activeSelf);
+			}
+			finally
+			{
+				KakaoManager.bGuest = false;
+			}
 		}
 
 		[Fact]
@@ -305,5 +312,28 @@
 			Assert.True(UIManager.Inst.ngShop.gameObject.activeSelf);
 			Assert.False(pray.gameObject.activeSelf);
 		}
+
+		[Fact]
+		public void CalendarButtonForAGuestOnlyShowsTheNoticeAndLeavesTheScheduleClosed()
+		{
+			var game = GameRun.InRoom(1.2f);
+			// The run starts with the schedule closed, so a guest press that opened it would show.
+			Assert.False(UIManager.Inst.ngMonthlySchedule.gameObject.activeSelf);
+			KakaoManager.bGuest = true;
+			try
+			{
+				game.Run("send " + Status + " CalendarButton");
+				Assert.Equal(StringDefine.Get(200214), NGMessageBox.Inst.labelText.text);
+				Assert.False(UIManager.Inst.ngMonthlySchedule.gameObject.activeSelf);
+				// OK dismisses the notice and still does not open the schedule.
+				game.Run("click UI Root/Camera/NGMessageBox/listenerOK", "wait 0.1");
+				Assert.False(NGMessageBox.Inst.gameObject.activeSelf);
+				Assert.False(UIManager.Inst.ngMonthlySchedule.gameObject.activeSelf);
+			}
+			finally
+			{
+				KakaoManager.bGuest = false;
+			}
+		}
 	}
 }
